When a state's value changes off the UI thread in a WPF application, its change event is always queued to the UI thread. A background listener therefore hears late and on the wrong thread. Let individual states opt into notification on the writing thread, leaving today's behaviour as the default.

After a change, the setter looks up the application's dispatcher and calls dispatcher.BeginInvoke whenever that dispatcher exists and CheckAccess says the caller is on another thread. That suits handlers that touch UI elements. It does not suit a listener that is itself background code: its notification waits for the UI thread to become free, runs there, and may arrive after later writes, as the existing comment warns. Nothing in the condition lets the owner of a state choose otherwise.

I add a public bool property, RaiseOnCallingThread, and test it first in that condition. Dropping the queueing altogether would be simpler, but handlers that rely on reaching the UI thread would then run on worker threads. A constructor argument fits badly too: this class is also created with a bool as TValue, so a constructor taking a single bool flag would be confusable with the one taking the initial value. A property works with either constructor through an object initializer.

Take a worker thread in a running WPF application that changes an int state from 3 to 4. Today dispatcher is not null and CheckAccess() returns false, so the event is queued. With the property true, the first operand is false, BeginInvoke is skipped and the event is raised inline on the worker. With the property left false, the condition evaluates exactly as before. A write from the UI thread is never queued in either case, because CheckAccess() returns true there.

Handlers on an opted-in state must not assume the UI thread, and a slow one now delays the writer, so the property's documentation has to name the thread. It should also say to set the property before sharing the state, since the flag is read on each change without synchronisation. It carries no DataMember attribute, so the serialized form stays the same and a deserialized instance starts with false. A test should have a worker write while a dispatcher exists, and compare the handler's thread with the writer's for both settings.

@@ -85,10 +85,10 @@
                         // the calling thread.
                         var dispatcher = Framework.Services.VolumeServiceHelpers.IsMono ? null : ApplicationDispatcher();
                         Action raiseEventAction = () => EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs("Value"));
-                        // Off the UI thread the event is queued asynchronously. Handlers may then
-                        // run after later writes and should read Value again rather than assume an
-                        // order.
-                        if (dispatcher != null && !dispatcher.CheckAccess())
+                        // Off the UI thread the event is queued asynchronously, unless
+                        // RaiseOnCallingThread asks for it inline. Queued handlers may run after
+                        // later writes and should read Value again rather than assume an order.
+                        if (!RaiseOnCallingThread && dispatcher != null && !dispatcher.CheckAccess())
                         {
                             dispatcher.BeginInvoke(DispatcherPriority.Normal, raiseEventAction);
                         }
@@ -138,6 +138,16 @@
         #region ThreadSafeReadWriteState<TValue> members
 
         /// <summary>
+        /// When true, <see cref="PropertyChanged"/> is always raised inline on the thread that
+        /// sets <see cref="Value"/>, so handlers must not assume that they run on the UI thread.
+        /// When false, which is the default, a change made off the UI thread of a WPF application
+        /// is queued to the UI thread.
+        /// Set this before the state is shared between threads. It is not part of the data
+        /// contract, so a deserialized instance starts with false.
+        /// </summary>
+        public bool RaiseOnCallingThread { get; set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ThreadSafeReadWriteState()
